Every document the editor control loads gets no space before paragraphs and a line spacing of 1, and the page hosting the control cannot ask for anything else. A book that needs looser text has no way to get it.

Let a host set LineSpacing and ParagraphSpacingBefore on the control, from markup or a binding. The chosen values should reach documents loaded later and the one already open. Changing them must not mark the book as modified, and values that make no sense should be refused. Hosts that set neither keep today's spacing.

The spacing of a loaded document is decided in XamlDataProvider_rtf1_SetupDocument, which assigns ParagraphDefaultSpacingBefore = 0 and LineSpacing = 1 to e.Document. Both numbers are literals in the handler, and the handler is private. A host can therefore place the control on a page but cannot influence either value short of reaching into the editor after the fact.

Reaching in from outside is a poor workaround, because the handler runs for each document the provider sets up. If a host changes the open document by hand, the next document that arrives goes back to 0 and 1. The setting has to belong to the control, so that it outlives any single document and the handler can consult it every time.

I make the two values dependency properties, LineSpacing and ParagraphSpacingBefore, with defaults of 1 and 0. Plain CLR properties would be shorter, but they could not be the target of a binding or a style setter, and this is a WPF control whose hosts most likely configure it in XAML. The names stay close to the document members they feed, so nobody has to learn a second vocabulary.

Constructor parameters are the other obvious route, and I reject them. XAML needs the parameterless constructor, and a value fixed at construction could not follow a binding that resolves later. The constructor therefore stays as it is, and anyone who creates the control today continues to do so in the same way.

Take a host that asks for LineSpacing 1.5 and ParagraphSpacingBefore 6. Under the present lines there is nothing to set, and a loaded document ends up with 0 before paragraphs and a line spacing of 1. Under the new lines the setup handler passes the document to ApplySpacing, which reads the two properties, so the same document ends up with 6 and 1.5.

Now take a host that sets neither. The properties return their defaults, so ApplySpacing assigns 0 and 1, in the same order as the handler does today. The change callback does not run either, since no property value has changed. That is the compatibility case I care about most, and it holds without any special branch.

Timing is the reason the setup handler alone is not enough. A binding on the control may deliver its value after the provider has already built a document, and that document would then keep the old spacing until the next load. So a change to either property also applies both values to richTextBox1.Document. Reading both at once keeps a single rule for what a document should look like, whichever property moved.

If a host sets the two properties one after the other, the callback runs twice. Starting from the defaults, setting line spacing to 1.5 first gives the open document 0 and 1.5, and setting the paragraph value to 6 next gives 6 and 1.5. The intermediate state is harmless and the end result does not depend on the order. Batching the two would add machinery for no visible benefit.

After assigning the values I ask the editor to refresh its layout with UpdateEditorLayout, because the document is already on screen and its lines need to be measured again. The setup path does not need this, as the document is still being prepared there. One thing to check in the running program is whether that call moves keyboard focus to the editor in the library version in use; if it does, a late binding could pull focus.

The dirty message needs care. richTextBox1_DocumentContentChanged sends SetIsBookDirty on every content change, and the editor may well raise that event when document defaults are altered. A host picking a roomier layout has not edited the book, so a save prompt caused by it would be wrong. I hold a flag while the callback works and return early from the handler when it is set.

The flag is set only in the change callback and not in the setup handler. Loading a document has its own existing relationship with the dirty message, and altering it would be a separate decision with effects beyond spacing. The flag is cleared in a finally block, because a failure during layout must not leave the control silently ignoring real edits from then on. This relies on the content event being raised synchronously; if the library defers it, the message would still go out, which is worth confirming.

Values need limits, since a binding can carry anything. A line spacing of 0 would collapse the text, and negative, NaN or infinite numbers have no useful meaning, so the line value must be finite and above 0. For space before paragraphs 0 is the current default and must stay legal, so that check accepts 0 and anything finite above it. The comparisons already reject NaN, which leaves only infinity to test explicitly.

I put those checks in validation callbacks rather than in the property setters, because bindings and styles bypass the CLR wrappers. Assigning -1 to LineSpacing in code then throws an ArgumentException from the property system, and the value in force remains. A binding that yields -1 does not become the effective value. Clamping would also work, but it would hide a mistake in the host that is easier to fix when it surfaces.

Tests should pin down four things: an untouched control gives a provider-built document 0 and 1; a control set to 6 and 1.5 gives those to the open document and to the next one loaded; changing either property sends no SetIsBookDirty while typing afterwards still does; and 0, -1, NaN and infinity are refused for line spacing while 0 is accepted for paragraphs. The comments that promise fixed spacing and a message on every change also have to be reworded, since neither stays strictly true.

@@ -1,7 +1,8 @@
 /*
  * Sets up a rich text editor: it attaches a spell checker, gives each document the XAML data
- * provider builds zero space before paragraphs and a line spacing of 1, and messages the book view
- * model on every content change. Gaining focus refreshes the context menu builder and the
+ * provider builds the spacing the host chose (by default zero space before paragraphs and a line
+ * spacing of 1), and messages the book view model on every content change that does not come from
+ * changing that spacing. Gaining focus refreshes the context menu builder and the
  * enclosing window's ribbon. Hyperlinks that carry the page marker turn the enclosing book to that
  * page.
  */
@@ -25,6 +26,29 @@
     public partial class RTF1Control : UserControl
     {
 
+        /// <summary>
+        /// Backs LineSpacing. Only finite values above 0 are accepted.
+        /// </summary>
+        public static readonly DependencyProperty LineSpacingProperty = DependencyProperty.Register(
+            "LineSpacing",
+            typeof(double),
+            typeof(RTF1Control),
+            new PropertyMetadata(1.0, OnSpacingChanged),
+            IsValidLineSpacing);
+
+        /// <summary>
+        /// Backs ParagraphSpacingBefore. Only finite values of 0 or more are accepted.
+        /// </summary>
+        public static readonly DependencyProperty ParagraphSpacingBeforeProperty = DependencyProperty.Register(
+            "ParagraphSpacingBefore",
+            typeof(double),
+            typeof(RTF1Control),
+            new PropertyMetadata(0.0, OnSpacingChanged),
+            IsValidParagraphSpacing);
+
+        // True while a spacing change is applied to the open document, which is not a user edit.
+        private bool isApplyingSpacing;
+
         public RTF1Control()
         {
             // Creates richTextBox1 and XamlDataProvider_rtf1, so it must run before the lines
@@ -46,23 +70,78 @@
             XamlDataProvider_rtf1.SetupDocument += XamlDataProvider_rtf1_SetupDocument;
         }
 
+        /// <summary>
+        /// Line spacing of the open document and of each document loaded later.
+        /// </summary>
+        public double LineSpacing
+        {
+            get { return (double)GetValue(LineSpacingProperty); }
+            set { SetValue(LineSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Default space before paragraphs in the open document and in each document loaded later.
+        /// </summary>
+        public double ParagraphSpacingBefore
+        {
+            get { return (double)GetValue(ParagraphSpacingBeforeProperty); }
+            set { SetValue(ParagraphSpacingBeforeProperty, value); }
+        }
+
         void Document_DocumentElementAdded(object sender, DocumentElementAddedEventArgs e)
         {
             
         }
 
         /// <summary>
-        /// Runs for each document the provider sets up, and the spacing values apply to that
-        /// document only.
+        /// Runs for each document the provider sets up, and gives it the spacing the control has
+        /// at that moment.
         /// </summary>
         private void XamlDataProvider_rtf1_SetupDocument(object sender, Telerik.Windows.Documents.FormatProviders.SetupDocumentEventArgs e)
         {
-            e.Document.ParagraphDefaultSpacingBefore = 0;
-            e.Document.LineSpacing = 1;
+            ApplySpacing(e.Document);
         }
         private void LoadDictionary()
         {
             this.richTextBox1.SpellChecker = Elrivik.Helpers.CustomDocumentSpellChecker.Instance;
+        }
+
+        private void ApplySpacing(RadDocument document)
+        {
+            document.ParagraphDefaultSpacingBefore = ParagraphSpacingBefore;
+            document.LineSpacing = LineSpacing;
+        }
+
+        /// <summary>
+        /// Brings the open document in line when either spacing property changes, since a binding
+        /// may deliver its value after the document was built.
+        /// </summary>
+        private static void OnSpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RTF1Control control = (RTF1Control)d;
+            control.isApplyingSpacing = true;
+            try
+            {
+                control.ApplySpacing(control.richTextBox1.Document);
+                control.richTextBox1.UpdateEditorLayout();
+            }
+            finally
+            {
+                control.isApplyingSpacing = false;
+            }
+        }
+
+        // NaN fails the comparison in both checks below.
+        private static bool IsValidLineSpacing(object value)
+        {
+            double spacing = (double)value;
+            return spacing > 0 && !double.IsInfinity(spacing);
+        }
+
+        private static bool IsValidParagraphSpacing(object value)
+        {
+            double spacing = (double)value;
+            return spacing >= 0 && !double.IsInfinity(spacing);
         }
 
         private void richTextBox1_GotFocus(object sender, RoutedEventArgs e)
@@ -132,7 +211,13 @@
 
         private void richTextBox1_DocumentContentChanged(object sender, System.EventArgs e)
         {
-            // Sent on every content change, so the view model is told after each edit.
+            // A new spacing changes how the book looks, not what it says.
+            if (isApplyingSpacing)
+            {
+                return;
+            }
+
+            // Sent on every other content change, so the view model is told after each edit.
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<string, Elrivik.ViewModel.MainBookViewModel>("SetIsBookDirty");
         }
 
